The system clock comparison works out its NTP server changes while it is already sending them. Which keys are new, updated or deleted is decided partly before the first message and partly inside each sending step, and two of those steps alter key lists handed to them. What a message contains therefore depends on statement order, which makes the code risky to touch and hard to check. Everything to be reported should be settled once, before anything goes out, and stay fixed from then on. Messages, their order, their contents and the log texts must all stay as they are.

The comparison starts from three lists of current server keys: one for the original device, one for the device state and one for the output device. From these it has to derive what is new, what is updated, what is deleted, and the full key list that goes out with the new and the deleted messages. That derivation is the real job here. At present it is scattered over SendtoDevice and the three sending methods, so no single place states the result.

The awkward part is mutation. SendtoDevice takes the union of original and device keys first, then strips the deleted keys out of originalServersCurrentKeys in place. SendNewEntries later appends every new key to that same list while it fills the server dictionary, because the grown list is what it sends. SendDeletedEntries strips the deleted keys from the union. Each step is right only because of where it stands.

I do not find a wrong message today. Nothing reads originalServersCurrentKeys after SendNewEntries has grown it, and the union is a separate list by then. The weakness is that this safety is accidental. Moving the removal below the first send, or reading the original list once more after the new entries go out, would quietly change a payload. The comments around the union have to spend four lines on why the order matters, which tells me the structure is carrying too little.

So I want one object that takes the three clocks, computes every list on construction and is never altered afterwards. I call it ServerKeyChanges and keep it as a private nested class, since nothing outside the comparer needs it. It can then use GetCurrentEntriesKeys and GetUnionOfCurrentKeys directly. The senders receive this object instead of a handful of bare string lists that are easy to pass in the wrong position.

A smaller alternative is to copy the list inside SendNewEntries before appending. That removes one mutation but leaves the decision split: the new and updated senders would still each intersect the output keys with their own candidate list, and SendtoDevice would still take the union before the removal. Merging the three sends into one message would simplify more, but it changes what the receiver gets, and the receiving side probably relies on the sequence. I rule that out.

The branch on an empty original list can go. When no original key survives, filtering the device keys by "not in the surviving list" yields all of them, which is exactly what the else branch assigns. The matching filter for updated keys yields an empty list where the old code leaves null. SendUpdatedEntries checks for null and for emptiness and does nothing in both cases, so an empty list is an equal answer and the null checks become unnecessary.

The key list for the deleted message can also be stated more simply. Today it is original union device, minus deleted. A key comes from the device state either as current or as flagged IsDeleted, never both, so removing the deleted keys from the original side first and then taking the union gives the same keys in the same order. That lets both outgoing lists start from the same surviving keys, and the warning about ordering has nothing left to warn about.

Take original [a,b,c], device keys [a,b,d] with c flagged deleted, and output keys [a,d]. The present lines build the union [a,b,c,d], cut the original list to [a,b], and get added [d] and updated [a,b]. The new message carries d with key list [a,b,d], the updated message carries a, and the deleted message lists [a,b,d]. Under the new lines NewKeys is [d], KeysAfterAdding is [a,b,d], ModifiedKeys is [a] and KeysAfterDeleting is [a,b,d]. Nothing differs.

Now take original [c], c flagged deleted, and d as the only current key on both device and output. Today the original list is emptied, the else branch makes added [d], and updated stays null. The new message carries d with key list [d], no updated message goes out, and the deleted message lists [d]. With ServerKeyChanges the surviving list is empty, AddedKeys is [d], UpdatedKeys is empty, and both outgoing key lists are [d].

Logging needs care. The lines that announce new and updated keys are written whenever the device has such keys, even if the output device lists none of them and the logged array is empty. If I kept only the final intersections, those entries would vanish. That is why the object holds both AddedKeys and NewKeys, and both UpdatedKeys and ModifiedKeys: the first of each pair decides whether to log, the second decides what to log and whether to send.

One oddity I preserve on purpose. If the device gains d but the output device does not list it, no new message is sent for d, yet a deleted message in the same run still names d, because its list is based on the device keys. Whether that is desirable depends on how the receiver treats an unknown key, which still has to be checked. It is a question of behaviour and does not belong in a restructuring.

The three senders also repeat the same construction: a device from BuildDevice with the first operation, then a SystemClock holding an Ntp and the output clock's Version. I put that into one helper, BuildNtpDevice, that takes the Ntp part, so each sender states only what it contributes. The null test on outputDevice in the Version expression drops out, because SendtoDevice has already checked the output device and the preceding BuildDevice call dereferences it anyway. Values still come from the device state for new entries and from the output device for updated ones.

The comparison is built at the point where the key lists are built now, ahead of the check for a missing output clock. GetCurrentEntriesKeys accepts a null clock, and the deleted keys are read through null-conditional access, so a null clock on any side still gives empty lists and the early return still applies. SystemClockComparer is created without arguments and registered under "SystemClock", so it must keep its parameterless constructor, and it does; only private members change shape.

A test with a recording event hub client should pin the sequence for the first example: new, updated, deleted, each with the server keys and key list given above. A second should cover the case where every original key is deleted, and assert that no updated message appears. A third should have the device add a key the output lacks, and assert that the log entry with an empty array is still written while no new-entries message goes out. Together these fix the behaviour that has to survive.

@@ -16,6 +16,54 @@
     internal class SystemClockComparer
     {
         /// <summary>
+        /// The ntp server keys that one comparison reports, all worked out before the first message is sent.
+        /// No list is changed afterwards, so no message depends on what was sent before it.
+        /// </summary>
+        private sealed class ServerKeyChanges
+        {
+            public ServerKeyChanges(SystemClock originalClock, SystemClock deviceClock, SystemClock outputClock)
+            {
+                var originalKeys = GetCurrentEntriesKeys(originalClock);
+                var deviceKeys = GetCurrentEntriesKeys(deviceClock);
+                var outputKeys = GetCurrentEntriesKeys(outputClock);
+
+                // Deleted keys come from the device state, not the output device, and are the
+                // entries flagged IsDeleted.
+                DeletedKeys = deviceClock?.Ntp?.Servers?.Where(x => x.Value.IsDeleted == true).Select(x => x.Key).ToList() ?? new List<string>();
+
+                // Deleted keys must not reappear in any key list that is sent.
+                var survivingKeys = originalKeys.Where(entry => !DeletedKeys.Contains(entry)).ToList();
+
+                // When no original key survives, every device key is added and none is updated.
+                AddedKeys = deviceKeys.Where(entry => !survivingKeys.Contains(entry)).ToList();
+                UpdatedKeys = deviceKeys.Where(entry => survivingKeys.Contains(entry)).ToList();
+
+                // Only keys that the output device lists as current are sent.
+                NewKeys = outputKeys.Where(entry => AddedKeys.Contains(entry)).ToList();
+                ModifiedKeys = outputKeys.Where(entry => UpdatedKeys.Contains(entry)).ToList();
+
+                // Example: original [a,b,c], deleted [c], device [a,b,d] and output [a,d] give
+                // [a,b,d] for both lists.
+                KeysAfterAdding = survivingKeys.Concat(NewKeys).ToList();
+                KeysAfterDeleting = GetUnionOfCurrentKeys(survivingKeys, deviceKeys);
+            }
+
+            public List<string> DeletedKeys { get; }
+
+            public List<string> AddedKeys { get; }
+
+            public List<string> UpdatedKeys { get; }
+
+            public List<string> NewKeys { get; }
+
+            public List<string> ModifiedKeys { get; }
+
+            public List<string> KeysAfterAdding { get; }
+
+            public List<string> KeysAfterDeleting { get; }
+        }
+
+        /// <summary>
         /// Sends the system clock compared to the device updated.
         /// </summary>
         /// <param name="targetObject">The target object.</param>
@@ -32,12 +80,10 @@
             // If any of the three devices is null, nothing is sent.
             if (outputDevice != null && deviceState != null && originalDevice != null)
             {
-                var originalServersCurrentKeys = GetCurrentEntriesKeys(originalDevice.SystemClock);
-                var deviceSystemClock = deviceState.SystemClock;
-                var outputServersCurrentKeyList = GetCurrentEntriesKeys(outputDevice.SystemClock);
-                var deviceServersCurrentKeyList = GetCurrentEntriesKeys(deviceSystemClock);
-
-                // The key lists above tolerate a null clock, but with no output clock nothing is
+                // Everything there is to report is settled here, before the first message goes out.
+                var changes = new ServerKeyChanges(originalDevice.SystemClock, deviceState.SystemClock, outputDevice.SystemClock);
+
+                // The comparison above tolerates a null clock, but with no output clock nothing is
                 // sent.
                 if (outputDevice.SystemClock == null)
                 {
@@ -51,50 +97,14 @@
                 }
                 else
                 {
-                    // Deleted keys come from the device state, not the output device, and are the
-                    // entries flagged IsDeleted.
-                    var deletedEntriesKeys = deviceSystemClock?.Ntp?.Servers?.Where(x => x.Value.IsDeleted == true).Select(x => x.Key).ToList() ?? new List<string>();
-
-                    // The union is taken before deleted keys are removed from the original list
-                    // below, so it still holds them, and SendDeletedEntries strips them again.
-                    // Example: original [a,b,c], deleted [c] and device [a,b,d] give the union
-                    // [a,b,c,d] and a deleted-keys message listing [a,b,d].
-                    var allCurrentEntries = GetUnionOfCurrentKeys(originalServersCurrentKeys, deviceServersCurrentKeyList);
-
-                    // Remove Deleted events from fist run os sendings deleted keys
-                    if ((originalServersCurrentKeys != null && originalServersCurrentKeys.Any()) && (deletedEntriesKeys != null && deletedEntriesKeys.Any()))
-                    {
-                        // Without this, deleted keys would reappear in the key list sent with the
-                        // new entries. If this empties the list, every device key is treated as
-                        // added and no update message is sent.
-                        originalServersCurrentKeys.RemoveAll(entry => deletedEntriesKeys.Contains(entry));
-                    }
-
-                    //Identify new and updated Entries so that we avoid updating the same thing twice
-                    List<string> addedCurrentKeys = null;
-                    List<string> updatedCurrentKeys = null;
-                    if (originalServersCurrentKeys != null && originalServersCurrentKeys.Any())
-                    {
-                        // Device keys not in the original count as added, and those in it count as
-                        // updated. updatedCurrentKeys stays null in the else branch, which makes
-                        // SendUpdatedEntries send nothing.
-                        addedCurrentKeys = deviceServersCurrentKeyList.Where(entry => !originalServersCurrentKeys.Contains(entry)).ToList();
-                        updatedCurrentKeys = deviceServersCurrentKeyList.Where(entry => originalServersCurrentKeys.Contains(entry)).ToList();
-                    }
-                    else
-                    {
-                        //case when all the keys are new this would have been an emptylist
-                        addedCurrentKeys = deviceServersCurrentKeyList;
-                    }
-
                     //sending new entries to poipulate the dictionary in BE
-                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceSystemClock, outputServersCurrentKeyList, originalServersCurrentKeys, addedCurrentKeys);
+                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, changes);
 
                     //Send actual updates to dashboard come here if there is already an existing key
-                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, outputServersCurrentKeyList, updatedCurrentKeys);
+                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, changes);
 
                     //sned removed entries after sending all new entries to actually remove the keys from the dictionary
-                    await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
+                    await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, changes);
 
                     //The key list would be present but the Ntp object below is to ensure that the dictionary gets removed
                     outputDevice.SystemClock.Ntp.ServersCurrentKeyList = null;
@@ -119,17 +129,11 @@
             }
         }
 
-        private static async Task SendDeletedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> allCurrentEntries, List<string> deletedEntriesKeys)
-        {
-            if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
-            {
-                allCurrentEntries.RemoveAll(entry => deletedEntriesKeys.Contains(entry));
-                // Only the first operation is copied, so Action must hold at least one operation.
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                // Each partial message carries the output clock's Version alongside the single
-                // part being sent.
-                updatedDevice.SystemClock = new SystemClock { Ntp = new Ntp(), Version = outputDevice != null ? outputDevice.SystemClock?.Version : null };
-                updatedDevice.SystemClock.Ntp.ServersCurrentKeyList = allCurrentEntries;
+        private static async Task SendDeletedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, ServerKeyChanges changes)
+        {
+            if (changes.DeletedKeys.Any())
+            {
+                var updatedDevice = BuildNtpDevice(outputDevice, new Ntp { ServersCurrentKeyList = changes.KeysAfterDeleting });
                 log.Write("Sending deleted keys for " + targetObject + " as " + JsonConvert.SerializeObject(updatedDevice.SystemClock.Ntp?.ServersCurrentKeyList), "", "", "", deviceState.cid, "");
                 await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
             }
@@ -144,25 +148,20 @@
         /// <param name="outputDevice">The output device.</param>
         /// <param name="deviceState">State of the device.</param>
         /// <param name="log">The log.</param>
-        /// <param name="outputServersCurrentKeyList">The output servers current key list.</param>
-        /// <param name="updatedCurrentKeys">The updated current keys.</param>
+        /// <param name="changes">The server keys to report.</param>
         private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log,
-            List<string> outputServersCurrentKeyList, List<string> updatedCurrentKeys)
-        {
-            if (updatedCurrentKeys != null && updatedCurrentKeys.Any())
-            {
-                // This keeps only the updated keys that the output device still lists as current,
-                // and their values are taken from the output device. Example: updated [a,b] with
-                // output keys [a,d] sends only a.
-                var modifiedEntryKeys = outputServersCurrentKeyList.Where(entry => updatedCurrentKeys.Contains(entry)).ToList();
-                log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(modifiedEntryKeys), "", "", "", deviceState.cid, "");
-                if (modifiedEntryKeys != null && modifiedEntryKeys.Any())
-                {
-                    var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SystemClock = new SystemClock { Ntp = new Ntp(), Version = outputDevice != null ? outputDevice.SystemClock?.Version : null };
-                    updatedDevice.SystemClock.Ntp.Servers = new GenericDictionary<string, Servers>();
+            ServerKeyChanges changes)
+        {
+            if (changes.UpdatedKeys.Any())
+            {
+                // The values are taken from the output device. Example: updated [a,b] with output
+                // keys [a,d] sends only a.
+                log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(changes.ModifiedKeys), "", "", "", deviceState.cid, "");
+                if (changes.ModifiedKeys.Any())
+                {
+                    var updatedDevice = BuildNtpDevice(outputDevice, new Ntp { Servers = new GenericDictionary<string, Servers>() });
                     //extract modified entries keys and send single Dictionary Object
-                    foreach (var modifiedEntryKey in modifiedEntryKeys)
+                    foreach (var modifiedEntryKey in changes.ModifiedKeys)
                     {
                         if (outputDevice.SystemClock != null)
                         {
@@ -184,36 +183,25 @@
         /// <param name="outputDevice">The output device.</param>
         /// <param name="deviceState">State of the device.</param>
         /// <param name="log">The log.</param>
-        /// <param name="deviceStateSystemClock">The device state system clock.</param>
-        /// <param name="outputServersCurrentKeyList">The output servers current key list.</param>
-        /// <param name="originalServersCurrentKeyList">The original servers current key list.</param>
-        /// <param name="addedCurrentKeys">The added current keys.</param>
-        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, SystemClock deviceStateSystemClock,
-            List<string> outputServersCurrentKeyList, List<string> originalServersCurrentKeyList, List<string> addedCurrentKeys)
-        {
-            if (addedCurrentKeys != null && addedCurrentKeys.Any())
-            {
-                // Only keys that are added relative to the original and also current, not deleted,
-                // in the output servers are sent. Their values come from the device state, not
-                // from the output device.
-                var newKeys = outputServersCurrentKeyList.Where(entry => addedCurrentKeys.Contains(entry)).ToList();
-                log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newKeys), "", "", "", deviceState.cid, "");
-                if (newKeys != null && newKeys.Any())
-                {
-                    var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                    updatedDevice.SystemClock = new SystemClock { Ntp = new Ntp(), Version = outputDevice != null ? outputDevice.SystemClock?.Version : null };
-                    updatedDevice.SystemClock.Ntp.Servers = new GenericDictionary<string, Servers>();
+        /// <param name="changes">The server keys to report.</param>
+        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log,
+            ServerKeyChanges changes)
+        {
+            if (changes.AddedKeys.Any())
+            {
+                log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(changes.NewKeys), "", "", "", deviceState.cid, "");
+                if (changes.NewKeys.Any())
+                {
+                    // With surviving original keys [a,b] and new [d] this sends Servers {d} and
+                    // key list [a,b,d].
+                    var updatedDevice = BuildNtpDevice(outputDevice, new Ntp { Servers = new GenericDictionary<string, Servers>(), ServersCurrentKeyList = changes.KeysAfterAdding });
                     //extract all new entries keys and send the single Dictionary Object of new entries
-                    foreach (var newKey in newKeys)
-                    {
-                        // This mutates the caller's original key list, so the key list sent here
-                        // is the surviving original keys plus the new ones. With original [a,b]
-                        // and new [d] it sends Servers {d} and key list [a,b,d].
-                        originalServersCurrentKeyList.Add(newKey);
-                        var newValue = deviceStateSystemClock.Ntp?.Servers?.Where(x => x.Key == newKey).Select(y => y.Value).FirstOrDefault();
+                    foreach (var newKey in changes.NewKeys)
+                    {
+                        // The values come from the device state, not from the output device.
+                        var newValue = deviceState.SystemClock.Ntp?.Servers?.Where(x => x.Key == newKey).Select(y => y.Value).FirstOrDefault();
                         updatedDevice.SystemClock.Ntp.Servers.Add(newKey, newValue);
                     }
-                    updatedDevice.SystemClock.Ntp.ServersCurrentKeyList = originalServersCurrentKeyList;
                     log.Write("Added new entries to SystemClock  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "");
                     await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
                 }
@@ -230,8 +218,8 @@
         /// </returns>
         private static Device.Models.Device BuildDevice(Device.Models.Device deviceState, DeviceOperation deviceOperation)
         {
-            // The message carries only cid, Region and a copy of the one given operation, and
-            // callers set SystemClock afterwards. Callers pass the output device as deviceState.
+            // The message carries only cid, Region and a copy of the one given operation.
+            // BuildNtpDevice passes the output device as deviceState and sets SystemClock afterwards.
             Device.Models.Device device = new Device.Models.Device
             {
                 cid = deviceState.cid,
@@ -254,6 +242,21 @@
         }
 
         /// <summary>
+        /// Builds a partial message that carries only the given ntp part of the system clock.
+        /// </summary>
+        /// <param name="outputDevice">The output device.</param>
+        /// <param name="ntp">The ntp part to send.</param>
+        /// <returns>The device to send</returns>
+        private static Device.Models.Device BuildNtpDevice(Device.Models.Device outputDevice, Ntp ntp)
+        {
+            // Only the first operation is copied, so Action must hold at least one operation.
+            var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+            // Each partial message carries the output clock's Version alongside the ntp part.
+            updatedDevice.SystemClock = new SystemClock { Ntp = ntp, Version = outputDevice.SystemClock?.Version };
+            return updatedDevice;
+        }
+
+        /// <summary>
         /// Gets the current entries keys.
         /// </summary>
         /// <param name="systemClock">The system clock.</param>
